The device-music check can only ask Android's audio manager, so the editor, tests and other platforms cannot get an answer from it without reaching the Java bridge. Callers need a way to fix the reported value, and to go back to asking the device.

IsDeviceMusicPlaying builds an AndroidJavaClass for the Unity player, fetches the current activity and its "audio" system service, and calls "isMusicActive". It caches the result in s_DeviceMusicPlaying until SetIsDeviceMusicPlayingDirty is called. The only way to get an answer is through the Java bridge. In the editor and on non-Android builds that bridge is probably unavailable, so the first call after a dirty mark would fail there. The volume controller calls it, and the hub tests and the test game call SetIsDeviceMusicPlayingDirty, so the method runs in places that have no Android activity. Nothing lets a test say "assume music is playing" or "assume it is not".

I want an explicit override, a nullable bool that IsDeviceMusicPlaying checks before doing anything else. If it holds a value, that value is returned with no Java calls. Setting it back to null restores today's behaviour. One option is to wrap the Java calls in platform defines and always return false off Android. That would hide the call from the editor, but tests could not drive the "music playing" branch of the volume controller. Feeding the value through s_DeviceMusicPlaying with the dirty flag cleared would be overwritten as soon as anyone marks it dirty, which tests already do. A separate field survives that.

Clearing the override must not return a stale cached value that was never read from the device. The setter therefore also marks the cache dirty, so the next call without an override asks the device again. SetIsDeviceMusicPlayingDirty itself keeps its meaning, and while an override is set it has no visible effect. The doc comment on IsDeviceMusicPlaying has to mention the override, since it now says the answer always comes from the device.

With the override set to true, IsDeviceMusicPlaying returns true and touches no AndroidJavaClass, even right after SetIsDeviceMusicPlayingDirty. With it set to null on Android, the first call queries "isMusicActive" exactly as today. A test should pin down both values, show that a dirty mark does not undo the override, and show that clearing it triggers a fresh query.

@@ -10,6 +10,17 @@
 {
     private static bool s_DeviceMusicPlaying = false;
     private static bool s_DeviceMusicPlayingDirty = true;
+    private static bool? s_DeviceMusicPlayingOverride = null;
+
+    /// <summary>
+    /// Makes IsDeviceMusicPlaying report the given value without asking the device (for the editor,
+    /// tests and platforms without the Android audio manager); null asks the device again.
+    /// </summary>
+    public static void SetDeviceMusicPlayingOverride(bool? p_Playing)
+    {
+        s_DeviceMusicPlayingOverride = p_Playing;
+        s_DeviceMusicPlayingDirty = true;
+    }
 
     /// <summary>
     /// Logs an error naming the object when it is null (a destroyed Unity object counts as null).
@@ -89,10 +100,14 @@
 
     /// <summary>
     /// Whether the device's own music player is playing; asked of the device once, then again only
-    /// after SetIsDeviceMusicPlayingDirty.
+    /// after SetIsDeviceMusicPlayingDirty. While an override is set, that value is returned instead.
     /// </summary>
     public static bool IsDeviceMusicPlaying()
     {
+        if (s_DeviceMusicPlayingOverride.HasValue)
+        {
+            return s_DeviceMusicPlayingOverride.Value;
+        }
         if (s_DeviceMusicPlayingDirty)
         {
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
